The compass results object does not tell anyone when its values change. A view bound to it keeps showing the old texts, load, endurance value, flags and chart data until something makes it reread the properties. Clearing the object with init for reuse has the same gap, and leaves the view on the discarded collections.

Bound views should follow every property of this object on their own, including when a whole collection is swapped and when init resets everything. A reset should never be announced half done. Existing callers must keep working unchanged, and the two selection flags must stay independent.

The class is a holder for what a compass view shows, and its own header says it has no change notification. Every setter simply assigns its backing field. A view that has already read Belastung or CompassText has no signal that the number or text is different now, so what is on screen and what is in the object can drift apart without any error.

The collections soften this only partly. Development, ToolTipText and Distribution are ObservableCollection instances, so adding a point to one of them reaches a bound chart. Replacing the instance does not, because the setter assigns the field silently. The comment on Development admits that such a swap goes unnoticed by bindings, and callers do swap: the result view model assigns its own Development and ToolTipText collections, and in one case sets Distribution to null.

The worst case is init. It is public, and the header offers it as the way to clear results for reuse. It replaces all three collections and resets every value, yet a bound view stays attached to the previous instances. Take an object that has been filled with Ausdauer 50 and ResultsOk true and is on screen. After init the fields hold 0 and false, while the view still shows 50 and the old chart. The object is reusable on paper, but not while a view is looking at it.

The cause is the missing contract, not a wrong assignment anywhere. So I want the class to implement INotifyPropertyChanged and have every public property take part. Covering only some of them would be worse than the present state, since a reader could no longer tell which properties are live and which need a reread.

The DevExpress.Mvvm namespace is already imported, and deriving from one of its bindable base classes is the obvious alternative. I prefer the plain interface from the standard library. The base class would put extra members on a small result holder, and its helper signatures have differed between versions, so I would first have to check which version the project uses. The interface needs only one event and two short private methods.

The setters go through one generic helper, SetField, which compares, stores and raises. With CallerMemberName the compiler supplies the property name, so fourteen setters do not carry fourteen strings that could be mistyped or go stale after a rename. Each setter stays a single line in the shape the file already uses.

The helper raises only when the value really differs. If Belastung holds 0 and is set to 66, the field changes and one event named Belastung goes out. If it is set to 66 again, nothing is raised. Under the present setter both assignments are equally silent. The comparison uses the default equality comparer, so texts compare by content, NaN counts as equal to NaN, and collections compare by reference. That last point is what I want for Development: another instance is a change even if it holds the same numbers, because the view has to attach to the new one.

For init I considered assigning through the properties, which would raise the events without further work. The drawback is ordering. A handler that runs on the first event would see one emptied text next to the previous chart, the old flags and ResultsOk still true. Two-way bound selection controls could even write back into the object in the middle of the reset.

So init keeps assigning its fields directly and raises once at the very end, when all of them hold their start values. The event carries null as the property name, which is the documented way to say that every property may have changed, and WPF bindings rereads on it. In the example above, the view gets one event and then reads Ausdauer 0, ResultsOk false and the fresh empty collections. The one cost is that a handler written in code which switches on the property name has to treat null as everything, so I state that on both the event and init.

The constructor calls init as well, so the same notification runs during construction. Nobody can be subscribed at that point, and the null-conditional call on the event does nothing. The object initializer that the view model uses, with CompassText and ResultsOk, still compiles and yields the same values, because names, types and accessibility of the properties do not change.

The flags deserve care. It is tempting to let EffektivierungChecked clear EntwicklungChecked while I am touching both, but the existing comment says they are stored separately and that callers who need them opposite must set both. Coupling them now would change what a caller reads back after setting one. Each flag therefore announces only itself, and the comment gains a sentence saying so. After init, Effektivierung is still checked and Entwicklung is not.

A few comments turn false with this and need to move along: the header's claim about a plain object without notification, the remark in init about views stuck on previous collection instances, and the remark on Development about unnoticed swaps. Left alone, they would send the next reader looking for a workaround that is no longer needed.

There is a limit worth knowing. The view model exposes StatusText as a pass-through to CompassText. A view bound to StatusText listens to the view model, not to this object, so it gains nothing by itself from this change. Replacing the entire results object is likewise the view model's business to announce, and it probably does so in its own property. Neither affects whether this class keeps its side of the contract.

Tests should pin down the contract and not the helper. Setting each of the fourteen properties to a new value raises exactly one event with that property's name, and setting it again to the same value raises none. Assigning a different but equally filled collection to Development raises, and so does setting Distribution to null. Setting one flag leaves the other as it was. For init, a subscriber on a filled object should receive exactly one event with a null name, and inside the handler already see ResultsOk false, Ausdauer 0 and three empty collections. That last check protects the ordering, which is the part most easily broken later.

@@ -1,12 +1,15 @@
 /*
  * Holds the results shown in a compass view. These are the texts and axis labels for a development
  * chart with its values and tooltips, the training distribution, an endurance value and two
- * selection flags. It is a plain object without change notification, so a view sees updates only
- * when it rereads the properties or when the collections raise their own events. init returns
- * every field to its start state and, being public, can be called again to clear the results for
- * reuse.
+ * selection flags. Every property raises PropertyChanged when its value changes, so a bound view
+ * follows the object without rereading it. Changes inside the collections are reported by the
+ * collections themselves. init returns every field to its start state and, being public, can be
+ * called again to clear the results for reuse. It reports the whole reset with one event.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ObraNex.MAT.Models;
 using DevExpress.Mvvm;
 using System.Windows;
@@ -17,8 +20,14 @@
 
 namespace ObraNex.MAT.ViewModels
 {
-    public class CompassViewResults
+    public class CompassViewResults : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value. A null property name means that all
+        /// properties may have changed, which is how init reports a reset.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool _effektivierungChecked;
         private bool _entwicklungChecked;
         private bool _resultsOk;
@@ -56,6 +65,11 @@
             init();
         }
 
+        /// <summary>
+        /// Resets all results to their start state. The fields are assigned directly and not through
+        /// the properties, so that no handler runs while old and new values are still mixed. A
+        /// single PropertyChanged with a null property name follows when everything is reset.
+        /// </summary>
         public void init()
         {
             _verlaufLinksText = string.Empty;
@@ -64,9 +78,9 @@
             _verlaufLabelYOben = string.Empty;
             _belastung = 0;
             _chartMarker = 0;
-            // New collections replace the old ones. A view still bound to the previous instances
-            // keeps showing their contents until it reads Development, ToolTipText and
-            // Distribution again.
+            // New collections replace the old ones. The notification at the end of this method
+            // makes bound views read Development, ToolTipText and Distribution again and so let go
+            // of the previous instances.
             _development = new ObservableCollection<double>();
             _toolTipText = new ObservableCollection<string>();
 
@@ -79,21 +93,26 @@
             _entwicklungChecked = _effektivierungChecked == false;
             // Results count as not ready until a caller sets ResultsOk after filling them.
             _resultsOk = false;
+
+            // Must stay last: handlers read the properties right away and have to find the
+            // complete start state.
+            RaisePropertyChanged(null);
         }
 
         /// <summary>
         /// The two flags are stored separately, and setting one does not clear the other. Callers
-        /// that need them to stay opposite must set both.
+        /// that need them to stay opposite must set both. Each flag raises PropertyChanged only for
+        /// itself.
         /// </summary>
         public bool EffektivierungChecked
         {
             get { return _effektivierungChecked; }
-            set { _effektivierungChecked = value; }
+            set { SetField(ref _effektivierungChecked, value); }
         }
         public bool EntwicklungChecked
         {
             get { return _entwicklungChecked; }
-            set { _entwicklungChecked = value; }
+            set { SetField(ref _entwicklungChecked, value); }
         }
       
 
@@ -101,66 +120,66 @@
         public bool ResultsOk
         {
             get { return _resultsOk; }
-            set { _resultsOk = value; }
+            set { SetField(ref _resultsOk, value); }
         }
 
         public string VerlaufLinksText
         {
             get { return _verlaufLinksText; }
-            set { _verlaufLinksText = value; }
+            set { SetField(ref _verlaufLinksText, value); }
         }
 
         public string VerlaufRechtsText
         {
             get { return _verlaufRechtsText; }
-            set { _verlaufRechtsText = value; }
+            set { SetField(ref _verlaufRechtsText, value); }
         }
 
         public string VerlaufLabelYOben
         {
             get { return _verlaufLabelYOben; }
-            set { _verlaufLabelYOben = value; }
+            set { SetField(ref _verlaufLabelYOben, value); }
         }
 
         public string VerlaufLabelYUnten
         {
             get { return _verlaufLabelYUnten; }
-            set { _verlaufLabelYUnten = value; }
+            set { SetField(ref _verlaufLabelYUnten, value); }
         }
 
 
         public double Belastung
         {
             get { return _belastung; }
-            set { _belastung = value; }
+            set { SetField(ref _belastung, value); }
         }
 
         public int ChartMarker
         {
             get { return _chartMarker; }
-            set { _chartMarker = value; }
-        }
-
-        /// <summary>
-        /// The whole collection can be swapped through the setter, which also goes unnoticed by
-        /// bindings.
+            set { SetField(ref _chartMarker, value); }
+        }
+
+        /// <summary>
+        /// The whole collection can be swapped through the setter. Bindings are told about the new
+        /// instance and attach to it, even if it holds the same values as the old one.
         /// </summary>
         public ObservableCollection<double> Development
         {
             get { return _development; }
-            set { _development = value; }
+            set { SetField(ref _development, value); }
         }
 
         public ObservableCollection<string> ToolTipText
         {
             get { return _toolTipText; }
-            set { _toolTipText = value; }
+            set { SetField(ref _toolTipText, value); }
         }
 
         public string CompassText
         {
             get { return _compassText; }
-            set { _compassText = value; }
+            set { SetField(ref _compassText, value); }
         }
 
      
@@ -168,13 +187,36 @@
         public ObservableCollection<TrainingDistributionResult> Distribution
         {
             get { return _distribution; }
-            set { _distribution = value; }
+            set { SetField(ref _distribution, value); }
         }
 
         public double Ausdauer
         {
             get { return _ausdauer; }
-            set { _ausdauer = value; }
+            set { SetField(ref _ausdauer, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Nothing happens
+        /// when the value equals the stored one. Collections are compared by reference.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Pass null to report that all properties may have changed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
